On a phone, the bike-selection carousel can only be changed with the small Next and Back arrow buttons. A sideways drag across the bikes does nothing. Touches are used only to enlarge whichever arrow is pressed and to pick a mode in the overlay. Players expect to swipe through a row of bikes. A leftward swipe should show the next bike and a rightward swipe the previous one.

Swiping should respect the same limits as the arrows: bikes 1 to 10, no wrap-around. It should only work in normal use, not during the guided tutorial or while the mode overlay is open. Taps on buttons and short or mostly vertical drags must not change the bike.

Today the selected bike, the static bikeCount, only changes when the Next or Back GUI buttons are pressed. Update does read Input.touches in a foreach loop, but only for two things. Touches still in progress resize backRect and nextRect so a pressed arrow looks bigger, or trigger a mode while the overlay is open. Ended or cancelled touches put every rect back to its resting size. Nothing tracks where a finger went between touching down and lifting off, so a swipe across the bikes has no effect. The arrows take a tenth of the screen width each, and the carousel between them is dead space for touch input.

I want the swipe to live inside the existing touch loop rather than somewhere new. That loop already iterates Input.touches once per frame, already flips y for hit-testing against GUI rects, and already has an else branch for ended and cancelled touches. The natural shape is to record the start of a touch when its phase is Began and, in that else branch, compare the end position with the start. The difference decides whether to step bikeCount.

I considered driving the swipe through the GUI event system inside OnGUI, since the arrows are handled there. But OnGUI runs several times per frame with different event types, and the drag would have to be rebuilt from mouse events. Update's touch loop gives one clean Began and one clean Ended per finger, so that is where it goes.

The state needs four fields: whether a swipe is being tracked, the fingerId that started it, the start position, and a threshold. I keep the start in raw touch coordinates, origin bottom-left. Only the absolute sizes of the horizontal and vertical travel are compared, so the flipped y axis does not matter. The fingerId matters because Input.touches can hold several fingers. Without it, a second finger lifting could finish a swipe it never started. Start sets swipeThreshold to 15% of Screen.width, which is 192 pixels on a 1280-wide screen, so it scales with resolution like every other layout value there. Start also clears swipeTracking.

A swipe only starts on a Began touch when GameMode is false and showTutorial is 1. It also must not start inside backRect, nextRect, playBtn or backBtnRect. buyRect is built with the same rectangle as playBtn, so excluding playBtn covers it. The tutorial restriction follows the Escape handling, which is also limited to stage 1. In stage 0 the guided hand expects the player to press Next and then Play on bike 2, and a swipe would skip that script. If a new Began touch qualifies while another swipe is still tracked, it simply takes over. I prefer that to ignoring it, because a touch that never reports Ended, for example after the app is paused, would otherwise block swiping for good.

On release, the step happens only when all of these hold: the phase is Ended (not Canceled), the fingerId matches, GameMode is still false, and the stage is still 1. The absolute horizontal travel must be at least the threshold and larger than the vertical travel. A negative horizontal travel means the finger moved left, which steps to the next bike. That mirrors the usual carousel feel of pulling the next item in from the right. A positive travel steps back. Whatever the outcome, tracking ends when that finger ends or is cancelled.

For the bounds I copy the arrows' behaviour exactly instead of clamping. The Next chain only advances bikeCount from 1 through 9, and the Back chain only lowers it from 2 through 10. So the swipe increments only when bikeCount is at least 1 and below 10, and decrements only when it is above 1 and at most 10. The edge that matters is a bikeCount outside 1 to 10, which the static field allows, since another part of the program assigns bikeSelection.bikeCount directly. With an out-of-range value, neither the arrows nor a swipe move the selection, so the two inputs stay consistent.

The change to bikeCount happens at the end of Update, after the per-bike blocks have already run for this frame. So the new bike's price, playmode and camera target are picked up on the next frame. That is probably the same one-frame delay the arrows have, since they change bikeCount from OnGUI. Two comments need mending: the bikeCount summary says the arrows alone step it, and Update's summary lists what the touch loop does.

Take a 1280×720 screen on bike 4 with stage 1. A finger goes down at x 900 and lifts at x 600 with 20 pixels of vertical drift. Today the rects stay at their resting sizes and bikeCount stays 4. With the new lines the travel is −300 horizontally. That is at least 192 and larger than 20, so bikeCount becomes 5 and the camera starts easing toward bike 5 next frame. The same gesture covering only 150 pixels, or any length on bike 10, leaves the selection unchanged. A rightward 300-pixel swipe on bike 1 also does nothing.

A test should pin down several cases. A leftward swipe over the threshold moves from N to N+1, and a rightward one moves from N to N−1. Nothing happens at the ends, below the threshold, or when vertical travel dominates. A cancelled touch or a different finger lifting does not step. Touches starting on the arrows or the bottom buttons never start a swipe. Nothing happens in stage 0 or 2 or while GameMode is true.

@@ -52,8 +52,8 @@
 public Texture2D loadingtext;
 public GUIStyle play;
 /// <summary>
-/// Selected bike; the Next and Back arrows only step it within 1 to 10. Being static, it keeps the
-/// last choice when this scene is loaded again in the same run.
+/// Selected bike; the Next and Back arrows and carousel swipes only step it within 1 to 10. Being
+/// static, it keeps the last choice when this scene is loaded again in the same run.
 /// </summary>
 public static int bikeCount=1;
 public Texture2D scorebar;
@@ -105,6 +105,18 @@
 private bool loadingbar;
 private string levelname;
 /// <summary>
+/// Carousel swipe in progress: the finger that started it and its start in touch coordinates
+/// (origin bottom-left). Only the sizes of the travel are compared, so the flipped y axis does not
+/// matter.
+/// </summary>
+private bool swipeTracking;
+private int swipeFinger;
+private Vector2 swipeStart;
+/// <summary>
+/// Horizontal travel in pixels a released touch needs to count as a swipe; set in Start.
+/// </summary>
+private float swipeThreshold;
+/// <summary>
 /// Reads saved settings, sets the tutorial stage and lays out every button as a fraction of the
 /// screen size, so the layout follows the resolution at scene start.
 /// </summary>
@@ -196,11 +208,14 @@
 	}
 		lowerRange = Screen.height*0.25f;
 		upperRange=Screen.height*0.4f;
+		// A swipe must travel 15% of screen width, 192 pixels on a 1280-wide screen.
+		swipeThreshold = Screen.width*0.15f;
+		swipeTracking=false;
 }
 /// <summary>
 /// Per-frame logic that OnGUI relies on: bobs the tutorial hand, handles Escape, writes race
 /// settings after a mode tap, eases the camera to the selected bike, recomputes price and playmode,
-/// and reads touches to enlarge pressed buttons and pick a mode.
+/// and reads touches to enlarge pressed buttons, step bikes by swipe and pick a mode.
 /// </summary>
 void Update()
 {
@@ -647,6 +662,18 @@
 	}
 	
 	foreach (Touch touch in Input.touches) {
+		// A touch that begins on the carousel in stage 1, away from the arrows and the bottom
+		// buttons, starts a swipe; only that finger can finish it.
+		if(touch.phase == TouchPhase.Began && !GameMode && showTutorial==1)
+		{
+			Vector2 startPos=new Vector2(touch.position.x,Screen.height-touch.position.y);
+			if(!backRect.Contains(startPos) && !nextRect.Contains(startPos) && !playBtn.Contains(startPos) && !backBtnRect.Contains(startPos))
+			{
+				swipeTracking=true;
+				swipeFinger=touch.fingerId;
+				swipeStart=touch.position;
+			}
+		}
 		if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled )
 		{
 			// Touch positions have their origin at the bottom-left and GUI rects at the top-left,
@@ -701,6 +728,26 @@
 		}
 		else
 		{
+			// Releasing the swiping finger after at least swipeThreshold pixels of mostly
+			// horizontal travel steps one bike: a leftward swipe goes to the next bike, a rightward
+			// one to the previous, within the same 1 to 10 range as the arrows. Cancelled touches
+			// and other fingers never step.
+			if(swipeTracking && touch.fingerId==swipeFinger)
+			{
+				Vector2 swipe = touch.position - swipeStart;
+				if(touch.phase==TouchPhase.Ended && !GameMode && showTutorial==1 && Mathf.Abs(swipe.x)>=swipeThreshold && Mathf.Abs(swipe.x)>Mathf.Abs(swipe.y))
+				{
+					if(swipe.x<0 && bikeCount>=1 && bikeCount<10)
+					{
+						bikeCount++;
+					}
+					else if(swipe.x>0 && bikeCount>1 && bikeCount<=10)
+					{
+						bikeCount--;
+					}
+				}
+				swipeTracking=false;
+			}
 			// Ended or cancelled touches return every button to its resting size.
 			nextRect = new Rect(Screen.width*0.85f,Screen.height*0.4f,Screen.width*0.1f,Screen.width*0.1f);
 			backRect= new Rect(Screen.width*0.05f,Screen.height*0.4f,Screen.width*0.1f,Screen.width*0.1f);
